Once the main database fields in the report viewer's connection form have been edited, there is no way to go back to what is actually stored. A user who mistypes the server, database or credentials, tests the connection and sees it fail has to remember the old values or close and reopen the window. The form should offer a way to throw away the unsaved changes and bring back the stored main connection: the engine, all four fields and the button states. It should also forget a password typed into the box, and the window should stay open. Nothing should be saved.

Today the constructor is the only place that reads the stored main connection. It copies Helper.ConnectionString into the connectionString field and writes the engine from Helper.getEngine(false) straight into the selectedEngine field. When the string is not empty, it parses server, database, user name and password into the bound properties. At the end it calls EnableOkButton and EnableFileButton once. After that, every change the user makes through the bindings goes straight into those properties, and nothing puts the stored values back.

The user can already test a half-edited configuration through TestConnection, and Accept refuses to save a string that fails testConnection. That makes the missing revert stand out. The natural next step after a failed test is "put it back the way it was", and at the moment the only route is closing the view through CancelAction and opening it again.

I want the loading logic in one place. I will move it out of the constructor into a private method that both the constructor and a new reset command call. The constructor keeps building ShowDBCommand and the engine list, then calls the loader. The loader refreshes connectionString, sets the selectedEngine field, raises the change notification for SelectedEngine so the combo box follows on a reset, and assigns the four properties. It ends with the same two explicit calls to EnableOkButton and EnableFileButton. I keep writing the engine to the field rather than the property for the reason the existing comment gives: the button rules should run once the fields are known, not against a half-filled state. I will update that comment so it describes the method instead of the constructor.

One detail changes in the loading itself. When the stored string is empty, the constructor currently leaves the fields untouched. For a freshly built object that means null, but on a reset it would leave the user's edits in place, which defeats the point. So the loader assigns null to all four properties when there is no stored connection, and the parsed values otherwise. In the constructor these assignments are no-ops, because each setter returns early on Equals(null, null). Construction therefore behaves exactly as before.

The password needs care. Accept and TestConnection take the password from the PasswordBox only when isPasswordChanged is set, and that flag is set from outside by the view. A reset should make the stored password authoritative again, so the reset command clears the flag. It also takes the PasswordBox as its command parameter, the same way Accept does, and clears the box so the screen does not keep showing stale dots. The view probably flips isPasswordChanged to true from a PasswordChanged handler. For that reason I clear the box first and set the flag to false afterwards, so the handler cannot leave it set. If the parameter is not a PasswordBox, the box is simply left alone and the flag is still cleared.

I considered resetting through the SelectedEngine property and letting its setter recompute the buttons. That would run EnableOkButton against the old field values before the new ones arrive. I also considered reusing CancelAction, but closing the window is exactly what the user wants to avoid. A separate command that stays open, saves nothing and tests nothing fits the existing pattern of RelayCommand properties with lazily created backing fields.

Here is an example. Stored string for SQL Server with all four parts present; the user clears DatabaseDB. Today IsEnabledAccept drops to false and stays there until the user retypes the name. With the reset, DatabaseDB gets the parsed value back, the setter calls EnableOkButton, and because all four parts are non-empty under the SQLSERVER branch, IsEnabledAccept is true again. A second example: an Access engine with the file path in ServerDB, where the user switches the combo to SQL Server. The setter turns IsEnabledFile off and re-evaluates Accept. After a reset the selectedEngine field is the stored Access engine again, EnableFileButton sets IsEnabledFile true because the name contains ACCESS, and Accept depends only on ServerDB.

EnableOkButton leaves IsEnabledAccept unchanged for an engine that matches neither SQLSERVER nor ACCESS. That is already the behaviour of the SelectedEngine setter and of the constructor, so I do not change it here. A reset onto such an engine keeps whatever flag was current, just as switching to it does.

Beyond the new method and command, I need to touch the comments that would otherwise go stale. The isPasswordChanged summary should say that the reset clears it. The header comment at the top should mention that the form can discard edits and reload the stored main connection. No callers are affected. ReportViewer.xaml.cs still constructs the view model with no arguments and assigns CancelAction, and both keep working unchanged. The view needs a button bound to ResetCommand with the PasswordBox as parameter to expose the feature, but the view model works without that button.

A test should pin down four things. Construction with an empty stored string still leaves all four fields null. A reset after editing restores the parsed values and the Accept state. A reset with an empty stored string clears the fields. After a reset, isPasswordChanged is false, so Accept and TestConnection take PasswordDB rather than the box.

@@ -6,7 +6,8 @@
  * PasswordBox given as command parameter when isPasswordChanged is set, build a string through
  * Helper.setConnectionString and pass false to Helper.testConnection and
  * Helper.SaveConnectionstring, so only the main connection is touched. CancelAction is supplied by
- * the hosting view.
+ * the hosting view. ResetCommand discards unsaved edits and reloads the stored main connection
+ * without closing the view.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
@@ -29,20 +30,29 @@
             this.cb_dbsettings_dbEngine = new ObservableCollection<String>();
             Helper.getEngineList().ForEach(this.cb_dbsettings_dbEngine.Add);
 
+            LoadStoredConnection();
+        }
+
+        /// <summary>
+        /// Fills the engine and the four fields from the stored main connection string and
+        /// recomputes the button states. Used by the constructor and by ResetCommand.
+        /// </summary>
+        private void LoadStoredConnection()
+        {
             connectionString = Helper.ConnectionString;
             // Written to the field, not the property, so EnableFileButton and EnableOkButton don't
-            // run here; the explicit calls after the fields are filled compute the initial state.
+            // run here; the explicit calls after the fields are filled compute the state.
             this.selectedEngine = Helper.getEngine(false).ToString();
-
-            // With no stored main connection the fields stay null, and Accept stays disabled for
+            OnPropertyChanged("SelectedEngine");
+
+            // With no stored main connection the fields are null, and Accept stays disabled for
             // either engine until they are filled.
-            if (!string.IsNullOrEmpty(connectionString))
-            {
-                ServerDB = Helper.GetServer(connectionString);
-                DatabaseDB = Helper.GetDatabase(connectionString);
-                UserNameDB = Helper.GetUserName(connectionString);
-                PasswordDB = Helper.GetPassword(connectionString);
-            }
+            bool hasStored = !string.IsNullOrEmpty(connectionString);
+            ServerDB = hasStored ? Helper.GetServer(connectionString) : null;
+            DatabaseDB = hasStored ? Helper.GetDatabase(connectionString) : null;
+            UserNameDB = hasStored ? Helper.GetUserName(connectionString) : null;
+            PasswordDB = hasStored ? Helper.GetPassword(connectionString) : null;
+
             EnableOkButton();
             EnableFileButton();
         }
@@ -65,7 +75,7 @@
         }
         /// <summary>
         /// Set from outside when the password box changes; until then the password parsed from the
-        /// stored string is used.
+        /// stored string is used. Reset clears it again.
         /// </summary>
         public bool isPasswordChanged = false;
 
@@ -357,6 +367,35 @@
             CancelAction();
         }
 
+        private RelayCommand resetCommand;
+        /// <summary>
+        /// Discards unsaved edits and reloads the stored main connection. Pass the PasswordBox as
+        /// command parameter so it is cleared as well.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                if (resetCommand == null) resetCommand = new RelayCommand(Reset);
+                return resetCommand;
+            }
+        }
+        /// <summary>
+        /// Nothing is tested or saved and the view stays open.
+        /// </summary>
+        public void Reset(object obj)
+        {
+            PasswordBox pwd = obj as PasswordBox;
+            if (pwd != null)
+            {
+                pwd.Clear();
+            }
+            // Cleared after the box, so a change handler on the box cannot leave the flag set.
+            isPasswordChanged = false;
+
+            LoadStoredConnection();
+        }
+
         #endregion
 
     }
